A datagram that reaches the RTP client twice, or slightly late, is treated as packet loss: the frame being built is marked as errored and the loss event fires, although nothing is missing. Streams that arrive over two network paths suffer most. Let the owner of a client choose how far behind a packet may be and still be quietly ignored. Clients that choose nothing must behave as today.

The loss check accepts exactly one outcome: the new sequence number minus the previous one, as a ushort, must be 1. Anything else sets packetLost, marks the frame as errored and raises PacketLost with that difference. A forward gap deserves this, but a repeat or a straggler falls into the same branch. With 10 as the previous number, a second 10 gives 0, so a healthy frame is spoiled and handlers are told that 0 packets are lost. A late 9 gives 65535, and that is what handlers receive. Since oldSeq is then stored as 9, the punctual 11 gives 2 and counts as a second loss. A client that joins one group on two interfaces probably sees repeats all the time, though that depends on the network and still has to be checked.

The remedy is to measure the distance the other way, previous minus current, and discard the packet when that distance is below a limit the owner sets. This has to happen before the loss check and before oldSeq is stored, so an old packet neither raises the event nor drags the reference backwards. With a limit of 4 and 10 as the previous number, the repeated 10 has distance 0 and the late 9 has distance 1; both are dropped, oldSeq stays at 10, and 11 passes as the direct successor. A 6 has distance 4 and is still reported as a loss, and a jump to 13 has distance 65533 and still reports 3.

I considered simply exempting a difference of 0 from the loss check. That misses stragglers and would let the repeated payload go on into the frame. Real reordering would need packets to be held back, which does not fit a loop that reuses one packet buffer. A late packet is therefore ignored, not put back in its place, and the gap it left stays reported.

The setting is off at 0, because no distance is below 0. The existing video data source sets the name, mode, addresses, port and media type and nothing of this kind, so it keeps its present results. A byte is enough and also caps the harm when a sender restarts just behind its old position: at most 255 numbers are ignored before the stream catches up. Liveness is already reported as true before the new check, so ignored packets still count as a sign of life.

Number 0 needs care. The loss check uses oldSeq != 0 to mean that a previous packet exists, so after a real packet 0 a repeated 0 goes through as good data. I keep that condition for losses and track separately whether any number has been stored, so the repeat is caught there too. A test should pin down the repeated 10, the late 9 followed by 11, the boundary at distance 3 and 4, a repeated 0, a 65535 arriving after 0, and all the present results with the setting at 0.

@@ -148,6 +148,15 @@
         }
 
         /// <summary>
+        /// How many sequence numbers, counted back from and including the last accepted one, are
+        /// treated as repeats. Such packets are discarded without reporting a loss, which suits a
+        /// stream that arrives over two interfaces. 0, the default, turns this off, and 1 covers
+        /// only an exact repeat of the last packet. Late packets are ignored, not reordered. A
+        /// sender that restarts inside the window is ignored until it passes the old position.
+        /// </summary>
+        public byte DuplicateWindow { get; set; }
+
+        /// <summary>
         /// RxThread compares each incoming parameter set byte for byte with these values. A value
         /// set from outside therefore decides whether the next matching set counts as a change. Vps
         /// stays null for streams that never carry one, which lets SPS plus PPS count as a complete
@@ -414,6 +423,9 @@
             // Previous sequence number. A value of 0 also means no packet yet, so the gap check is
             // skipped after any packet numbered 0.
             ushort oldSeq = 0;
+            // True once oldSeq holds a received number, so that the duplicate check also works
+            // after a packet numbered 0.
+            bool seqKnown = false;
             // True once a gap is seen in the current frame. While set, payloads are not appended
             // and the socket may be drained; the next frame boundary clears it.
             bool packetLost = false;
@@ -526,6 +538,18 @@
                         //flag new packet received
                         UpdateLiveness(true);
                         
+                        //check for a repeated or late packet
+                        // Worked example: with a window of 4 and previous 10, the numbers 10 to 7
+                        // give 0 to 3 and are discarded. 6 gives 4 and 11 gives 65535, so both go
+                        // on to the loss check.
+                        if (seqKnown && (ushort) (oldSeq - packet.SequenceNumber) < DuplicateWindow)
+                        {
+                            //already passed this position - packet free, oldSeq stays as it is
+                            packet.Reset();
+
+                            continue;
+                        }
+
                         //check for packet loss
                         if (oldSeq != 0 && (ushort) (packet.SequenceNumber - oldSeq) != 1)
                         {
@@ -534,7 +558,7 @@
                             // Worked example: previous 10 and current 13 give (ushort)3, which is
                             // a loss, and PacketLost receives 3. Previous 65535 and current 0 give
                             // (ushort)1, so wrap-around is not a loss. A repeated number gives 0
-                            // and counts as a loss.
+                            // and counts as a loss, unless DuplicateWindow discarded it above.
                             frame.Error = true;
 
                             //give client packets lost on this frame
@@ -543,6 +567,7 @@
 
                         //save old seq
                         oldSeq = packet.SequenceNumber;
+                        seqKnown = true;
 
                         //check for new frame
                         if (packet.Timestamp != frame.Timestamp && frame.Timestamp != 0)
